Retraining the categoriser is not safe while mail keeps arriving. During a retrain, classification and the category list are blocked until training ends. If training throws, the engine is left holding a new, untrained model in place of the working one. The load progress listener also stays attached to the categories, and nothing tells the UI that training ended.

Training should build the new model on the side. Classification should keep using the previous model until the new one is ready. A failed run should leave the old model in place, clean up its listeners and raise a failure notification. Callers should be able to ask whether training is in progress.

Today `ReTrain(Categories, CategoriserArgs)` does everything inside one `lock(this)`. It assigns a fresh `Categoriser` to the `categoriser` field first, wires up progress forwarding, fires `OnTrainingBegins`, and calls `categoriser.train(categories)`. Only then does it detach the load progress handler, save, and fire `OnTrainingFinished`. `Classify`, the `Categories` getter, `Load` and `Save` all take the same `lock(this)`. While training runs, any classification request from the add-in waits for the whole training pass. On a mailbox with many folders that can be a long stall.

The failure path is worse. The field is overwritten before `train` runs. If `train` or `OnTrainingBegins` throws, whether from a folder that fails to load or from an exception raised in a TrainingBegins handler, the exception leaves the method with `categoriser` pointing at an untrained instance. The previously working model is gone from memory. `Save` is never reached, so the file on disk still holds the old model, and memory and disk now disagree. `categories.Progress -= new ProgressHandler(OnLoadProcess)` is also skipped. If the same `Categories` object is retrained again, the handler is attached a second time, and every load progress update reaches `loadProcess` twice. `OnTrainingFinished` is not raised either. The training form subscribes to `TrainingFinished`, so it probably never learns that the run is over.

I want both problems solved by one change in structure. Training goes into a local `newCategoriser`, and the field is swapped only after `train` returns. That makes the swap atomic from the point of view of `Classify`: it sees either the old model or the finished new one, never a half-trained one. It also means `lock(this)` no longer has to cover training, so it is held only for the swap and the save.

Without `lock(this)` around the whole run, something else has to keep two retrains from interleaving. Two concurrent retrains could otherwise both train and then overwrite each other's result. The setup wizard, the category chooser and the `Categories` setter can all trigger a retrain. I add a separate `trainingLock` object and hold it for the full `ReTrain(Categories, CategoriserArgs)` body. Monitor locks are reentrant, so the nested `lock(this)` for the swap and the call to `Save()`, which takes `lock(this)` again, still work on the same thread. The lock order is always trainingLock before this. Nothing else in the class takes them in the other order, so this adds no deadlock.

The other approach the code suggests is to keep the single lock and just wrap the existing body in try/finally to restore the old model on failure. That fixes the lost model but keeps classification blocked for the whole run, which is the bigger practical problem for an add-in that classifies incoming mail. Another option is to move training to a background thread inside this class. That would change the contract every caller relies on: `TrainCategoriesStep` and `CategoryChooser` call `ReTrain` and expect it to be done when it returns. I keep `ReTrain` synchronous.

For the failure path I use a catch that detaches the load handler, clears the training flag, raises a new failure event and rethrows with `throw;` so the original stack stays intact. The event is a plain `System.EventHandler`, like `TrainingBegins` and `TrainingFinished`, with its own private field, add/remove accessors and a protected virtual `OnTrainingFailed` that mirrors `OnTrainingFinished`. Callers that never subscribe see the same exception they see today. The difference is that the old model is still active afterwards.

On success the order is: detach the load handler, then under `lock(this)` assign `categoriser = newCategoriser`, clear the flag and call `Save()`, then fire `OnTrainingFinished` outside that lock. Saving under `lock(this)` matches what happens today, so the saved model is exactly the one just swapped in. If `Save` throws, the new model is already active in memory and `TrainingFinished` is not fired. That is the same outcome today's code produces when saving fails, so I leave it.

I keep the training progress handler attached to `newCategoriser` after success, as today's code leaves it attached to the active categoriser. Any later progress from the model keeps reaching `trainingProcess` as before. On failure the new instance is simply dropped, so detaching it there is unnecessary.

The training flag is a private `bool training` that is read and written only under `lock(this)`. It is exposed through a read-only `IsTraining` property so UI code can show that results come from the previous model. I set it after the handlers are attached and before `OnTrainingBegins`, so a TrainingBegins handler already sees `true`. Both the success path and the catch path clear it.

`Load` needs the same treatment. It currently calls `config.LoadCategoriser()` while holding `lock(this)`, which blocks classification during the disk read. It could also run while a retrain is in progress and then be silently overwritten by the trained model. I move it under `trainingLock`, read into a local, and take `lock(this)` only for the assignment. The existing catch still turns any failure into `ITextException("Could not load model")`, and the field keeps its previous value, as now.

The two convenience overloads read `categoriser` without any lock to copy its `Analyzer`, and `ReTrain()` also reads `categoriser.Categories`. Now that the field can be swapped from another thread at any moment, I read it once under `lock(this)` into a local and use only that local. This also prevents `ReTrain()` from passing the analyzer of one model with the categories of another. I leave the in-place mutation of `CategoriserArgs.DEFAULT` as it is, since that is outside this change. I also update the comments that describe the old locking, including the doc line on `Classify`.

There is one visible edge case. During the very first training there is no previous model, so `categoriser` is null. `Classify` now throws its existing "Error while trying to classify document" right away instead of waiting, and the `Categories` getter throws "Classifier is untrained". Both are the errors these members already give for an untrained engine. The add-in calls `Load` at startup, so this probably only matters before the first model exists. I consider it acceptable.

An example: a model trained on folders A and B is loaded, and a retrain with folders A, B and C fails while loading C. Today, `Classify` afterwards runs against an untrained instance, `TrainingFinished` never fires, and the next retrain on the same `Categories` object delivers two load progress events per step. With the new code, `Classify` still returns A or B categories from the old model, the failure event fires once, and the load handler is detached, so the next attempt reports each step once. In the success case, mail classified during training gets an A or B answer from the old model instead of waiting, and mail classified after the method returns uses the new A/B/C model.

Tests should pin down several things. A failing `train` must leave `Categories` returning the previous set and must raise the failure event exactly once. A second retrain after a failure must produce single load progress callbacks. `IsTraining` must be true inside a TrainingBegins handler and false after both success and failure. A `Classify` call from another thread during a long training must return using the old model without waiting for training to finish.

@@ -45,6 +45,21 @@
 		private System.EventHandler trainingFinished;
 
 		/// <summary>
+		/// Singleton EventHandler wird gefeuert, wenn das Training fehlgeschlagen ist
+		/// </summary>
+		private System.EventHandler trainingFailed;
+
+		/// <summary>
+		/// Serialisiert Trainings- und Ladevorgaenge untereinander, ohne Classify zu blockieren.
+		/// </summary>
+		private readonly object trainingLock = new object();
+
+		/// <summary>
+		/// Gibt an, ob gerade ein Trainingsvorgang laeuft (Zugriff nur unter lock(this)).
+		/// </summary>
+		private bool training = false;
+
+		/// <summary>
 		/// ConfigurationInstance
 		/// </summary>
 		private iMailLight.Configuration config = null;
@@ -106,6 +121,37 @@
 			remove
 			{
 				trainingFinished-=value;
+			}
+		}
+
+		/// <summary>
+		/// Singleton EventHandler, wenn ein Trainingsvorgang fehlschlaegt.
+		/// Das bisherige Modell bleibt in diesem Fall erhalten.
+		/// </summary>
+		public event System.EventHandler TrainingFailed
+		{
+			add
+			{
+				trainingFailed+=value;
+			}
+			remove
+			{
+				trainingFailed-=value;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob gerade ein Trainingsvorgang laeuft. Waehrend dieser Zeit
+		/// klassifiziert Classify weiterhin mit dem bisherigen Modell.
+		/// </summary>
+		public bool IsTraining
+		{
+			get
+			{
+				lock(this)
+				{
+					return training;
+				}
 			}
 		}
 
@@ -125,27 +171,51 @@
 		/// <param name="args">Konfig fuer iText</param>
 		public void ReTrain(Categories categories, CategoriserArgs args)
 		{
-			lock(this)
-			{
-				// A fresh Categoriser is built on every retrain, so the previous model is dropped
-				// only once this lock is held.
-				categoriser = new Categoriser(args);
+			lock(trainingLock)
+			{
+				// Train into a separate Categoriser; the current model stays in use for Classify
+				// until the new one is complete, and survives if training fails.
+				Categoriser newCategoriser = new Categoriser(args);
 				// Add a listener to the classifier, so we can track it's progress.
-				categoriser.Progress += new ProgressHandler(OnTrainingProcess); // just forward iText progress handler
+				newCategoriser.Progress += new ProgressHandler(OnTrainingProcess); // just forward iText progress handler
 				
 				// Forward the progress for loading the categories
 				categories.Progress += new ProgressHandler(OnLoadProcess); // just forward document loader progress handler
-            
-				// Fire TrainingBegins-Event.
-				OnTrainingBegins();
-
-				// Train the classifier with categories and save the trained knowledge base for later use.
-				categoriser.train(categories);
+
+				lock(this)
+				{
+					training = true;
+				}
+
+				try
+				{
+					// Fire TrainingBegins-Event.
+					OnTrainingBegins();
+
+					// Train the new classifier with categories.
+					newCategoriser.train(categories);
+				}
+				catch (System.Exception)
+				{
+					categories.Progress -= new ProgressHandler(OnLoadProcess);
+					lock(this)
+					{
+						training = false;
+					}
+					// fire TrainingFailed-Event, the previous model is kept.
+					OnTrainingFailed();
+					throw;
+				}
 				categories.Progress -= new ProgressHandler(OnLoadProcess);
 
-				// Save takes the same lock again, which works because Monitor locks are reentrant
-				// on the same thread.
-				Save();
+				lock(this)
+				{
+					// Swap in the trained model and save it for later use. Save takes this lock
+					// again, which works because Monitor locks are reentrant on the same thread.
+					categoriser = newCategoriser;
+					training = false;
+					Save();
+				}
 				// fire TrainingFinished-Event.
 				OnTrainingFinished();
 			}
@@ -161,14 +231,20 @@
 			// the analyzer set here persists into later uses of DEFAULT.
 			CategoriserArgs pars = CategoriserArgs.DEFAULT;
 
+			Categoriser current;
+			lock(this)
+			{
+				current = categoriser;
+			}
+
 			// Taking the analyzer from existing categoriser - this is not cool but
 			// it is a quick fix for different analyzers per categoriser session
 			// but the same analyzer in the categoriser instance
-			if (categoriser != null)
-			{
-				// Reusing the current analyzer keeps tokenisation the same across retrains; categoriser is
-				// read without the lock here.
-				pars.Analyzer = categoriser.Analyzer;
+			if (current != null)
+			{
+				// Reusing the current analyzer keeps tokenisation the same across retrains; the model
+				// may be swapped by a running retrain, so it is read once under the lock.
+				pars.Analyzer = current.Analyzer;
 			}
 
 			ReTrain(categories, pars);
@@ -179,11 +255,17 @@
 		/// </summary>
 		public void ReTrain()
 		{
+			Categoriser current;
+			lock(this)
+			{
+				current = categoriser;
+			}
+
 			CategoriserArgs newArgs = null;
-			if (categoriser != null)
+			if (current != null)
 			{
 				newArgs = CategoriserArgs.DEFAULT;
-				newArgs.Analyzer = categoriser.Analyzer;
+				newArgs.Analyzer = current.Analyzer;
 			}
 			else
 			{
@@ -192,12 +274,14 @@
 				throw new System.Exception("No Categories loaded");
 			}
 
-			ReTrain(categoriser.Categories, newArgs);
+			// Analyzer and categories come from the same model snapshot.
+			ReTrain(current.Categories, newArgs);
 		}
 
 		/// <summary>
 		/// Klassifiziert ein Outlookdokument (threadsafe).<br/>
-		/// Diese Methode muss zunaechst geladen werden)
+		/// Diese Methode muss zunaechst geladen werden)<br/>
+		/// Waehrend eines Trainings wird mit dem bisherigen Modell klassifiziert.
 		/// </summary>
 		/// <param name="doc">Zu klassifizierender OutlookDocument.</param>
 		/// <returns>OutlookCategory diese ist ausschliesslich eine Kopie eines Knowledge.Category Objektes</returns>
@@ -225,9 +309,15 @@
 		{
 			try
 			{
-				lock(this)
-				{
-					categoriser = config.LoadCategoriser();
+				lock(trainingLock)
+				{
+					// Load outside lock(this) so Classify keeps using the current model meanwhile;
+					// trainingLock keeps a running retrain from overwriting the loaded model.
+					Categoriser loaded = config.LoadCategoriser();
+					lock(this)
+					{
+						categoriser = loaded;
+					}
 				}
 			}
 			catch (System.Exception)
@@ -335,5 +425,16 @@
 				trainingFinished(this, System.EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Meldet das Fehlschlagen eines Trainingsvorgangs.
+		/// </summary>
+		protected virtual void OnTrainingFailed()
+		{
+			if (trainingFailed != null)
+			{
+				trainingFailed(this, System.EventArgs.Empty);
+			}
+		}
 	}
 }
